The loading and settings tests leave several promised behaviours unchecked. Only the upper end of the cast time range is tested, never the lower end or an in-range decimal. Nothing shows that the values in force after a fresh start match the defaults the config file displays, or that restarting with no settings really drops earlier edits, even though the test isolation relies on that. Packing is round-tripped for two fields only. The asset lookup order is described but never tested when a file exists under both its full path and its bare name. These gaps should be covered.

The first test reads the config file written on a fresh start and checks the seven keys and their default values. It never checks `Settings.Current`, so the test cannot tell whether the module actually uses those defaults or only writes them to the file. I want a second assertion right after the layout check. It compares the values in force, namely `CastSeconds`, `HealthCost`, `StaminaCost`, `StationLevel`, `Durability` and `Recipe`, against 10, 50, 80, 1, 200 and the recipe string already checked in the file. Both sides come from the same fresh start, so the assertion is independent of test order.

The second test starts with `Seconds = 120`, which becomes 60, and `HealthPercent = -5`, which becomes 0. The description in the file says "1 to 60 seconds", but only the upper bound of that range is tested. A clamp could drop its lower bound and still pass. I will add two more starts. One writes `Seconds = 0`, which should give 1. The other writes `Seconds = 2.5`, which should give 2.5. The decimal case matters because the setting type is `Single`. A parser or clamp that rounds to whole seconds would turn 2.5 into 2 or 3, and no current check would notice.

The header comment says each test calls `Play.Start` first and that the start rewrites or deletes the config, so no test depends on settings left by another. That claim is what keeps the suite reliable, yet no assertion tests it. The natural place for that check is the end of the edited-values block. After three starts with custom settings, a plain `Play.Start()` should return `now` to the defaults. In the existing tuple order that is (10f, 50f, 1, 200f, 80f). I reuse the existing `now` variable and tuple shape, so it reads as the counterpart of the clamped assertion just above it.

For packing, the test sets `CastSeconds` and `Recipe` and confirms `HealthCost` comes back at its default. That proves defaults survive, but not that each field is carried in its own slot. Two numeric fields could be swapped in `Pack` and `Unpack` without any failure. I will build a value with every known field moved off its default: 42.25 seconds, health 25, stamina 40, station level 2, durability 150 and recipe "Wood:3,Eitr:1". Then I check that all six fields come back. 42.25 is exactly representable as a float, so exact equality is safe. The recipe contains colons and commas but no '|', so it cannot disturb the field count. I do not touch the seventh field because the test has no property name for it, and I will not guess one.

Next to that I want to check the packed string itself. The comments already state that a packed string has seven '|' fields and that the cast seconds are the third. `Unpack` also refuses "2,5". So `Pack` must write the seconds with a decimal point, or its own output would be rejected. Splitting `new Settings.Values { CastSeconds = 3.5f }.Pack()` on '|' should give seven parts, and the third should be "3.5". This ties the writer to the strict reader. Without it, the only evidence is the round trip passing, which a symmetric but wrong format could also pass.

The packed path also has a lower bound. The test only shows "a|1|120|50|80|200|1" unpacking to 60. I add "a|1|0|50|80|200|1", which should unpack to 1. That follows the existing comment that unpacking clamps just as reading the file does, and it mirrors the new file-side check.

The asset test shows the fallback order one way only. A file beside the binaries requested as `assets/deep/loose.txt` is found by its bare name because the full path misses. The comment says "once the full path misses", which means the full path is tried first, but no case has both files present. I will create a file at the full path and another with the same bare name beside the binaries. The request should return the content of the full-path file, "path". Then I delete the full-path copy and repeat the request, which should fall back to "bare". Together these pin down both the priority and the fallback.

For the full-path location I use `host.AssetPath("probe/deep/both.txt")` instead of assuming the module folder equals `AppContext.BaseDirectory`. `AssetPath` is already trusted to resolve relative paths under the module's folder, so the file lands exactly where `ReadAsset` looks. The bare copy goes where the existing loose test puts its file, `AppContext.BaseDirectory`, since that is known to work for the bare-name lookup. I use a fresh folder name, "probe", so cleanup can delete that whole tree with `Directory.Delete(..., true)` without touching any shipped "assets" folder. I delete the bare file first in the `finally`, so a problem removing the directory cannot leave it behind for later tests. The directory always exists at that point because it is created before the `try`.

The header comment lists what the file covers, so I update it to mention both bounds, field-by-field packing and path-over-name priority. Every other existing assertion stays exactly as written. Nothing is loosened, and no default, message text or listing expectation changes.

As a concrete example, suppose the clamp kept only its upper bound. Today `Seconds = 0` would leave 0 in force and every test would still pass. With the new lines, that start would report 0 where 1 is expected. Similarly, if `Pack` wrote "3,5" under some culture, today only the two-field round trip would notice, and only indirectly through a null result. The new check fails directly on the third field and shows the actual text.

@@ -1,9 +1,10 @@
 /*
  * Checks loading and settings through the shared Play driver: the load log captured once per run,
- * the config file written on a fresh start, how edited values are bounded or refused, how packed
- * settings round-trip, and how the host finds and lists asset files. Each test calls Play.Start
- * first, which rewrites or deletes the config and reloads the module, so no test depends on
- * settings another one left.
+ * the config file written on a fresh start and the values in force with it, how edited values are
+ * bounded at both ends or refused, how packed settings round-trip field by field, and how the host
+ * finds asset files, preferring the full path over the bare name, and lists them. Each test calls
+ * Play.Start first, which rewrites or deletes the config and reloads the module, so no test depends
+ * on settings another one left.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
         // Fixes the layout of one entry: description, setting type, default, then the key itself,
         // each ended by a bare newline.
         Assert.Contains("## How long a cast takes, 1 to 60 seconds.\n# Setting type: Single\n# Default value: 10\nSeconds = 10", text);
+        // The values in force after a fresh start are the same defaults the file shows.
+        Settings.Values fresh = Settings.Current;
+        Assert.Equal((10f, 50f, 80f, 1, 200f, "YggdrasilWood:20,BlackCore:2,Eitr:16"),
+            (fresh.CastSeconds, fresh.HealthCost, fresh.StaminaCost, fresh.StationLevel, fresh.Durability, fresh.Recipe));
     }
 
     [Fact]
@@ -49,14 +54,36 @@
         Assert.Equal((60f, 0f, 3, 200f, 80f), (now.CastSeconds, now.HealthCost, now.StationLevel, now.Durability, now.StaminaCost));
         // Clamping applies only to the value in force; the file keeps what was written.
         Assert.Contains("Seconds = 120", File.ReadAllText(Play.Config));
+        // The lower bound holds too: 0 clamps up to 1, while a decimal inside the range is kept as
+        // written, since Seconds is a Single.
+        Play.Start(settings: "[Cast]\nSeconds = 0\n");
+        Assert.Equal(1f, Settings.Current.CastSeconds);
+        Play.Start(settings: "[Cast]\nSeconds = 2.5\n");
+        Assert.Equal(2.5f, Settings.Current.CastSeconds);
+        // Starting again with no settings drops every edited value, which is what keeps the tests
+        // independent of each other.
+        Play.Start();
+        now = Settings.Current;
+        Assert.Equal((10f, 50f, 1, 200f, 80f), (now.CastSeconds, now.HealthCost, now.StationLevel, now.Durability, now.StaminaCost));
 
         // Fields not set in the initializer come back at their defaults, as HealthCost comes back
         // as 50.
         Settings.Values back = Settings.Values.Unpack(new Settings.Values { CastSeconds = 3.5f, Recipe = "Eitr:1" }.Pack());
         Assert.Equal((3.5f, "Eitr:1", 50f), (back.CastSeconds, back.Recipe, back.HealthCost));
-        // A packed string has seven '|' fields, with the cast seconds third; unpacking clamps 120
-        // to 60, just as reading the file does.
+        // Every field survives the round trip when all of them are set away from their defaults,
+        // so no two fields can share or swap a slot.
+        var full = new Settings.Values { CastSeconds = 42.25f, HealthCost = 25f, StaminaCost = 40f, StationLevel = 2, Durability = 150f, Recipe = "Wood:3,Eitr:1" };
+        Settings.Values again = Settings.Values.Unpack(full.Pack());
+        Assert.Equal((42.25f, 25f, 40f, 2, 150f, "Wood:3,Eitr:1"),
+            (again.CastSeconds, again.HealthCost, again.StaminaCost, again.StationLevel, again.Durability, again.Recipe));
+        // A packed string has seven '|' fields, with the cast seconds third, written with a point
+        // so that the strict unpacking below reads it back.
+        string[] fields = new Settings.Values { CastSeconds = 3.5f }.Pack().Split('|');
+        Assert.Equal(7, fields.Length);
+        Assert.Equal("3.5", fields[2]);
+        // Unpacking clamps 120 to 60 and 0 up to 1, just as reading the file does.
         Assert.Equal(60f, Settings.Values.Unpack("a|1|120|50|80|200|1").CastSeconds);
+        Assert.Equal(1f, Settings.Values.Unpack("a|1|0|50|80|200|1").CastSeconds);
         // Six fields, and eight on the next line, both give null, so the count must be exactly
         // seven.
         Assert.Null(Settings.Values.Unpack("a|1|10|50|80|200"));
@@ -81,6 +108,21 @@
         try { Assert.Equal("here", System.Text.Encoding.UTF8.GetString(host.ReadAsset("assets/deep/loose.txt"))); }
         finally { File.Delete(loose); }
 
+        // When both exist, the file at the full path wins over one of the same bare name beside
+        // the binaries; with the full-path copy gone, the same request falls back to the bare name.
+        string nested = host.AssetPath("probe/deep/both.txt");
+        string bare = Path.Combine(AppContext.BaseDirectory, "both.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(nested));
+        File.WriteAllText(nested, "path");
+        File.WriteAllText(bare, "bare");
+        try
+        {
+            Assert.Equal("path", System.Text.Encoding.UTF8.GetString(host.ReadAsset("probe/deep/both.txt")));
+            File.Delete(nested);
+            Assert.Equal("bare", System.Text.Encoding.UTF8.GetString(host.ReadAsset("probe/deep/both.txt")));
+        }
+        finally { File.Delete(bare); Directory.Delete(host.AssetPath("probe"), true); }
+
         // When neither the path nor the bare name exists, the exception's message names the
         // relative path.
         var missing = Assert.Throws<FileNotFoundException>(() => host.ReadAsset("models/none.json"));
